Debug and info messages both reach the Burn log as Verbose, so a reader cannot tell them apart by level, and an info message cannot appear in a log taken at ordinary detail. The bootstrapper that creates the logger has no say in this. Let it choose the Burn level separately for debug, info and warning messages. Whoever chooses nothing must get exactly today's levels and texts. Errors and exceptions stay at Error. A level that cannot carry an entry, None or an undefined value, should be refused when it is chosen, leaving the previous choice in place.

The logger sits between the ISymeVio message calls and the Burn engine, and the level each kind of message gets is written straight into the method that sends it. WriteDebug and WriteInfo both pass LogLevel.Verbose, and WriteWarning passes LogLevel.Standard. The comment at the top of the file says the same and adds that errors and exceptions go out as Error. Nothing in the constructor or the fields lets the creator influence any of this, because the only thing the class holds is the engine.

That mapping loses information. Two kinds of message that the caller takes care to separate become one kind on the Burn side. Take WriteInfo("Package {0} planned", "core") and WriteDebug("Package {0} planned", "core"). Under the present lines both end in the same call, burnEngine.Log with Verbose and the text "Package core planned". Whoever reads the log afterwards cannot recover which one was meant as progress and which as diagnostic detail.

The second half of the problem is visibility. Burn treats Verbose as extra detail, so a log taken at ordinary detail probably leaves those entries out altogether. For a bundle that is often the only log a user can supply, and the info messages are the ones that explain what the bootstrapper was doing before a warning. Moving info to Standard would help there, but a different bundle may prefer the quiet log it has today.

So I don't want to change the mapping itself. Picking new fixed levels would alter the log of every existing bundle without anyone asking for it. The mapping should become a choice that starts out at the present values: Verbose for debug, Verbose for info, Standard for warnings. The bootstrapper application creates the logger from the engine alone and hands it to LogManager.InitializeFromISymeVio, and that line has to keep compiling and keep giving the same output.

The choice could be made through a longer constructor or through properties. A constructor with three parameters of the same enum type is easy to call with two of them swapped, and the compiler would not notice. It also forces someone who only cares about info to repeat the other two defaults. Properties named DebugLevel, InfoLevel and WarningLevel read clearly in an object initializer and let the creator mention only what differs. The one-argument constructor then needs no change at all.

The properties belong to this class and not to ISymeVio. The levels they take are Burn levels, which an interface for logging in general has no reason to know about. The consequence is that the creator sets them while it still holds the logger under its own type, most naturally in the same expression that creates it. I think that is the right place, since the bundle is what knows how much its own log should say.

With InfoLevel set to LogLevel.Standard, the WriteInfo example above gives burnEngine.Log with Standard and the text "Package core planned", while the WriteDebug call still gives Verbose with that same text. Setting DebugLevel to LogLevel.Debug instead separates the two in the other direction and leaves info where it is. The String.Format call stays as it is in all three methods, so the text of an entry does not depend on the level chosen.

Errors and exceptions get no such setting. Error is the one level whose meaning is the same on both sides, and lowering it would only hide failures. I do allow the opposite: a warning may be sent as Error if a bundle wants its warnings to stand out that much. That is a matter of taste for the creator, and refusing it would need a rule that I can't justify from this class.

Two kinds of value do need refusing. LogLevel.None does not name a level at which something is written, and it is ambiguous in this position: one reader would take it as a way to silence the messages, another as no preference. A number cast to the enum without being a member is simply a mistake. In both cases I would sooner throw ArgumentOutOfRangeException in the setter, where the wrong value is chosen, than pass it to the engine with some later message and depend on what the engine does with it.

All three setters share one check, so the rule and its message exist once. The check runs before the field is assigned, which means a refused value leaves the earlier level in force. If a bundle sets InfoLevel to Standard and then tries None, it gets the exception and info messages continue at Standard. Silencing a kind of message completely is a different wish, and I leave it out, because then the logger would have to drop messages, which it does nowhere in these methods today.

The level is read from its field at each call, so a change made later applies from the next message on. I expect the normal use to be one assignment at start-up, and reading an enum field is atomic, so I see no need for a lock. The comment at the top of the file states the mapping as fixed, and that becomes false, so it has to describe the defaults and the choice. The summary of the class should mention it as well, since that is where the creator looks first.

A test should first pin the defaults: a logger built from the engine alone has Verbose, Verbose and Standard in the three properties. It should then set each property in turn and check that the other two keep their values, which catches a setter wired to the wrong field. None and an undefined number such as (LogLevel)99 should throw for each property and leave the earlier value readable. Checking the level that actually arrives probably needs a real bundle run, because the engine is a concrete class that may be hard to replace in a test.

@@ -1,7 +1,9 @@
 /*
  * Formats each ISymeVio message with String.Format and passes it to Engine.Log at a mapped Burn
- * level: debug and info both go out as Verbose, warnings as Standard, and errors and exceptions as
- * Error. An exception is written as one Error entry for the outer exception and one per inner
+ * level. By default debug and info both go out as Verbose and warnings as Standard; the creator of
+ * the logger can choose another Burn level for each of these three kinds. Errors and exceptions
+ * always go out as Error.
+ * An exception is written as one Error entry for the outer exception and one per inner
  * exception. Each entry is tagged with the name of the first calling method outside this class.
  */
 using System;
@@ -15,22 +17,75 @@
 {
     /// <summary>
     /// Sends ISymeVio output into the Burn engine log, so messages land in the installer's own log
-    /// file.
+    /// file. DebugLevel, InfoLevel and WarningLevel choose the Burn level of those messages. For
+    /// example, new BurnEngineLogger(engine) { InfoLevel = LogLevel.Standard } lifts info messages
+    /// above debug messages and leaves the other levels at their defaults.
     /// </summary>
     public class BurnEngineLogger : ISymeVio
     {
         private Engine burnEngine = null;
+
+        // Burn level for each kind of message whose level can be chosen
+        private LogLevel debugLevel = LogLevel.Verbose;
+        private LogLevel infoLevel = LogLevel.Verbose;
+        private LogLevel warningLevel = LogLevel.Standard;
 
         public BurnEngineLogger(Engine BurnEngine)
         {
             this.burnEngine = BurnEngine;
         }
 
+        #region Burn levels
+
+        /// <summary>
+        /// Burn level at which WriteDebug messages are logged. Verbose unless set.
+        /// </summary>
+        public LogLevel DebugLevel
+        {
+            get { return debugLevel; }
+            set { debugLevel = CheckEntryLevel(value); }
+        }
+
+        /// <summary>
+        /// Burn level at which WriteInfo messages are logged. Verbose unless set, which is also the
+        /// default for debug messages.
+        /// </summary>
+        public LogLevel InfoLevel
+        {
+            get { return infoLevel; }
+            set { infoLevel = CheckEntryLevel(value); }
+        }
+
+        /// <summary>
+        /// Burn level at which WriteWarning messages are logged. Standard unless set.
+        /// </summary>
+        public LogLevel WarningLevel
+        {
+            get { return warningLevel; }
+            set { warningLevel = CheckEntryLevel(value); }
+        }
+
+        /// <summary>
+        /// Returns the level unchanged if an entry can be logged at it. None and values outside the
+        /// enumeration are refused, so the property being set keeps its previous level.
+        /// </summary>
+        private static LogLevel CheckEntryLevel(LogLevel level)
+        {
+            if (level == LogLevel.None || !Enum.IsDefined(typeof(LogLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", level, "Messages cannot be logged at this Burn level.");
+            }
+            return level;
+        }
+
+        #endregion
+
         #region ISymeVio Members
 
         public void WriteDebug(string format, params object[] arguments)
         {
-            burnEngine.Log(LogLevel.Verbose, String.Format(format, arguments));
+            burnEngine.Log(debugLevel, String.Format(format, arguments));
         }
 
         public void WriteError(string format, params object[] arguments)
@@ -56,12 +111,12 @@
 
         public void WriteInfo(string format, params object[] arguments)
         {
-            burnEngine.Log(LogLevel.Verbose, String.Format(format, arguments));
+            burnEngine.Log(infoLevel, String.Format(format, arguments));
         }
 
         public void WriteWarning(string format, params object[] arguments)
         {
-            burnEngine.Log(LogLevel.Standard, String.Format(format, arguments));
+            burnEngine.Log(warningLevel, String.Format(format, arguments));
         }
 
         /// <summary>
